Generating a Gauss–Kronrod rule trusts the search for the extra Kronrod nodes unconditionally. If that search wanders off, turns into NaN or runs out of steps, whatever value it holds is stored as a node, and the weights are then computed from a wrong layout without any sign of trouble. Orders 1 and 2 even start the search from an infinite estimate. Every Kronrod node should end up in its proper place relative to the Gauss nodes, within the requested tolerance. Orders whose search already behaves must keep their present results.

Generate finds each extra Kronrod node with a plain Newton iteration on the series held in stieltjesCoefficients. It starts from a cosine estimate, subtracts fPolynom / derivativePolynom, and repeats while the step is larger than tolerance and iteration is below qqytdz.bvtfwh(25). Whatever x holds when the loop ends goes into kronrodAbscissas, apart from the snap of tiny values to zero.

The loop has three ways to end and the code treats them as one. A small step means a root is found. Reaching the cap means it is not, yet x is stored all the same. The third way is the nastiest: if step becomes NaN, Math.Abs(step) > tolerance is false, so the loop stops exactly as if it had converged. Nothing afterwards tells these cases apart.

A bad node does not stay a local problem. The merged array is sorted, and the weight loops pick Gauss nodes from gaussStart and Kronrod nodes from kronrodStart, two apart. If one search lands on a neighbouring root, or on NaN, the alternation is broken and weights go to the wrong kind of node. The outcome is a rule that looks normal and integrates badly.

Orders 1 and 2 show the weakness with plain arithmetic. Both give gaussOrder 0. In the starting estimate 1.0 / gaussOrder is then positive infinity, the numerator 1.0 - 1.0 / gaussOrder is negative infinity, and dividing by the zero product keeps it negative infinity. The outer bracket becomes positive infinity, and multiplied by Math.Cos(0.5 * Math.PI), a tiny positive number, x is still infinite. With a linear series the first step is infinite too, so x becomes infinity minus infinity, which is NaN, and the test after the next step ends the loop.

Whether GaussLegendreRuleCache.GetRule accepts 0 still has to be checked; if it throws, those orders go on failing there. If it returns an empty rule, as I expect, the search is what spoils the result. I know that the rule cache looks in PrecomputedRules first and otherwise calls Generate with the requested order and a fixed tolerance, so an unusual order probably does arrive here.

The cure follows from the property the weight loops already rely on. The roots interlace with the Gauss nodes, so each one has a known interval that holds it and no other. The largest lies between the largest Gauss node and 1, and each following one lies between the next two Gauss nodes going down. When the Gauss nodes run out, the remaining root is the one at the centre, and the interval is symmetric about zero.

So I want Newton confined to that interval. Gauss nodes sorted from largest to smallest match the order in which j produces roots, because the cosine estimate falls as j grows. For index 0 the upper end is 1.0, otherwise it is descendingGauss[index - 1]. The lower end is descendingGauss[index] if it exists, and minus the upper end if not. With no Gauss nodes at all, that same rule gives -1 to 1, so gaussOrder 0 needs no branch of its own.

Inside the interval I keep the sign of the series at the lower end. Each iterate that has not converged replaces whichever end shares its sign, so the root stays enclosed. A Newton step that lands strictly inside the shrunken interval is taken as it is; one that falls outside, or is infinite or NaN, gives way to the midpoint. Writing the test as x > lower && x < upper makes NaN fail it without a separate check.

I considered simply throwing when the cap is reached. That would turn a silent error into a loud one, but it would hand callers an exception where an answer can be had, and it would not notice convergence to a neighbouring root. Raising the cap does nothing for a NaN. Pure bisection would be safe, but it takes far more evaluations and would shift the final digits of every rule that is fine today.

The order of checks matters for keeping those digits. The step is compared with tolerance before the interval is consulted, and an accepted step returns x - step, just as the present loop leaves it. The count also agrees: starting at 1 and running while below the cap gives the same number of Newton steps. As long as the estimate and every iterate stay inside the interval, the sequence of x values is the same and so is the node. Where an iterate strays, the path differs, and a search that used to recover may end on a value that differs within about the tolerance.

Order 15 is a good ordinary case. Here gaussOrder is 7, and for j = 1 the estimate is about 0.99781 times cos(6°), roughly 0.99235. The largest seven-point Gauss node is about 0.94911, so the interval is 0.94911 to 1 and the estimate is well inside. Newton goes to about 0.99146 both now and afterwards. Order 3 behaves likewise: from 0.8660 the search goes through 0.7794 to 0.7746, always between 0 and 1.

For order 1 with an empty Gauss rule, the infinite estimate is refused and the search begins at 0, the middle of -1 to 1. If the series is the multiple of x that symmetry calls for, its value there is 0, the step is 0, and the node is 0. The weight is then 2.0 divided by the derivative of the series, which is 2 when the series is exactly x. That is the midpoint rule, in place of a NaN node.

Running out of Newton steps needs an answer too. After the cap I bisect what is left of the interval until it is no wider than tolerance. A tolerance below the spacing of doubles could never be met, so the loop also stops when the midpoint no longer falls strictly between the ends. A value of exactly zero returns at once; this matters for the centre root, where halving towards zero could otherwise go on for a long time. The price in the ordinary case is one extra evaluation per node, for the sign at the lower end.

Tests should pin that nodes from Generate are strictly increasing and finite over a range of odd and even gaussOrder, including order 3 and, if the Legendre cache allows it, orders 1 and 2. The nodes for order 15 should equal today's values exactly. A very small tolerance should still finish and give nodes close to those from a normal one. Checking that the weights, counted twice for nonzero nodes, sum to 2 would catch any slip in the alternation.

@@ -1,7 +1,8 @@
 /*
  * Builds a Gauss–Kronrod rule on [-1, 1] by extending a Gauss–Legendre rule of order (order - 1) /
- * 2. Newton's method finds the extra Kronrod nodes as roots of a Legendre series whose
- * coefficients come from ecpmtu. The new nodes are merged and sorted with the Gauss nodes so the
+ * 2. The extra Kronrod nodes are roots of a Legendre series whose coefficients come from ecpmtu.
+ * Each root lies between two neighbouring Gauss nodes, and Newton's method, backed by bisection,
+ * searches only that interval. The new nodes are merged and sorted with the Gauss nodes so the
  * two sets alternate. Weights then come from closed forms that combine the Legendre polynomial and
  * that series, both evaluated together with their derivatives.
  */
@@ -19,10 +20,14 @@
 		/// </summary>
 		internal static readonly Dictionary<int, GaussKronrodRule> PrecomputedRules = new Dictionary<int, GaussKronrodRule>();
 
+		/// <summary>
+		/// Builds the rule for the given order. A Kronrod node is accepted once its last Newton step
+		/// is no larger than tolerance, or once bisection has narrowed its interval to tolerance.
+		/// </summary>
 		internal static GaussKronrodRule Generate(int order, double tolerance)
 		{
 			// Example: order 15 gives gaussOrder 7, and order 16 also gives 7 because of integer
-			// division.
+			// division. Orders 1 and 2 give 0, which leaves a single Kronrod node at 0.
 			int gaussOrder = (order - 1) / 2;
 			int gaussStart = qqypgf.rldwvr(gaussOrder) ? 0 : 1;
 			int kronrodStart = qqypgf.rldwvr(gaussOrder) ? 1 : 0;
@@ -30,40 +35,34 @@
 			double[] gaussAbscissas = gaussRule.Abscissas;
 			double[] gaussWeights = gaussRule.Weights;
 			double[] stieltjesCoefficients = ecpmtu(gaussOrder + 1);
+			// Largest node first, the order in which the loop below visits the Kronrod roots.
+			double[] descendingGauss = gaussAbscissas.OrderByDescending((double value) => value).ToArray();
 			// Its length must match the loop below. For gaussOrder 7 the loop runs j = 1, 3, 5, 7
 			// and fills indices 0 to 3, so the array needs four slots.
 			double[] kronrodAbscissas = new double[qqypgf.rldwvr(gaussOrder) ? ((gaussOrder - 1) / 2 + 1) : (gaussOrder / 2 + 1)];
 			for (int j = 1; j <= gaussOrder + 1; j += 2)
 			{
+				int index = (j - 1) / 2;
 				// Starting estimate for Newton's method. Only odd j are used, so there is one
-				// start per stored node.
-				double x = (1.0 - (1.0 - 1.0 / gaussOrder) / (8 * gaussOrder * gaussOrder)) * Math.Cos((j - 0.5) * Math.PI / (2.0 * gaussOrder + 1.0));
-				int iteration = 1;
-				double step;
-				// The loop stops once a Newton step is no larger than tolerance, or when iteration
-				// reaches the qqytdz.bvtfwh(25) cap. Because iteration starts at 1, a cap of N
-				// allows at most N - 1 steps.
-				do
-				{
-					(double fPolynom, double derivativePolynom) = EvaluateLegendreSeries(stieltjesCoefficients, x);
-					step = fPolynom / derivativePolynom;
-					x -= step;
-					iteration++;
-				}
-				while (Math.Abs(step) > tolerance && iteration < qqytdz.bvtfwh(25));
+				// start per stored node. For gaussOrder 0 the estimate is infinite, and
+				// FindBracketedRoot starts from the middle of the interval instead.
+				double estimate = (1.0 - (1.0 - 1.0 / gaussOrder) / (8 * gaussOrder * gaussOrder)) * Math.Cos((j - 0.5) * Math.PI / (2.0 * gaussOrder + 1.0));
+				(double lower, double upper) = GetRootBracket(descendingGauss, index);
+				double x = FindBracketedRoot(stieltjesCoefficients, lower, upper, estimate, tolerance);
 				// Snaps a root lying within qtyjap of zero to exactly 0.
 				if (Math.Abs(x) < qtyjap)
 				{
 					x = 0.0;
 				}
-				kronrodAbscissas[(j - 1) / 2] = x;
+				kronrodAbscissas[index] = x;
 			}
 			double[] abscissas = new double[gaussAbscissas.Length + kronrodAbscissas.Length];
 			gaussAbscissas.CopyTo(abscissas, 0);
 			kronrodAbscissas.CopyTo(abscissas, gaussAbscissas.Length);
 			// After the ascending sort, Gauss and Kronrod nodes alternate, with Gauss nodes
 			// starting at gaussStart and Kronrod nodes at kronrodStart. The two weight loops rely
-			// on this layout.
+			// on this layout, which holds because each Kronrod root was searched for only between
+			// its neighbouring Gauss nodes.
 			abscissas = abscissas.OrderBy((double value) => value).ToArray();
 			double[] weights = new double[gaussAbscissas.Length + kronrodAbscissas.Length];
 			for (int i = gaussStart; i < abscissas.Length; i += 2)
@@ -90,6 +89,80 @@
 		}
 
 		/// <summary>
+		/// Returns the interval that holds exactly one Kronrod root, with index 0 for the largest
+		/// root. The interval runs between neighbouring Gauss nodes, and up to 1 for index 0.
+		/// </summary>
+		private static (double lower, double upper) GetRootBracket(double[] descendingGauss, int index)
+		{
+			double upper = (index == 0) ? 1.0 : descendingGauss[index - 1];
+			// Past the smallest stored Gauss node only the root at the centre is left, and its
+			// neighbours are mirror images of each other.
+			double lower = (index < descendingGauss.Length) ? descendingGauss[index] : -upper;
+			return (lower: lower, upper: upper);
+		}
+
+		/// <summary>
+		/// Finds the only root of the Legendre series between lower and upper. Newton steps are
+		/// used while they stay inside the interval, and its midpoint is used when they do not.
+		/// </summary>
+		private static double FindBracketedRoot(double[] coefficients, double lower, double upper, double estimate, double tolerance)
+		{
+			bool lowerIsNegative = EvaluateLegendreSeries(coefficients, lower).fPolynom < 0.0;
+			double x = IsStrictlyBetween(estimate, lower, upper) ? estimate : 0.5 * (lower + upper);
+			// Because iteration starts at 1, a qqytdz.bvtfwh(25) cap of N allows at most N - 1
+			// Newton steps.
+			for (int iteration = 1; iteration < qqytdz.bvtfwh(25); iteration++)
+			{
+				(double fPolynom, double derivativePolynom) = EvaluateLegendreSeries(coefficients, x);
+				double step = fPolynom / derivativePolynom;
+				if (Math.Abs(step) <= tolerance)
+				{
+					return x - step;
+				}
+				// x replaces the end that has the same sign, so the root stays enclosed.
+				if (fPolynom < 0.0 == lowerIsNegative)
+				{
+					lower = x;
+				}
+				else
+				{
+					upper = x;
+				}
+				double next = x - step;
+				x = IsStrictlyBetween(next, lower, upper) ? next : 0.5 * (lower + upper);
+			}
+			// Newton ran out of steps. Bisection finishes the search, and stops at the latest when
+			// no double is left between the two ends.
+			double middle = 0.5 * (lower + upper);
+			while (upper - lower > tolerance && IsStrictlyBetween(middle, lower, upper))
+			{
+				double value = EvaluateLegendreSeries(coefficients, middle).fPolynom;
+				if (value == 0.0)
+				{
+					return middle;
+				}
+				if (value < 0.0 == lowerIsNegative)
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+				middle = 0.5 * (lower + upper);
+			}
+			return middle;
+		}
+
+		/// <summary>
+		/// False for NaN and for infinities as well as for values outside the open interval.
+		/// </summary>
+		private static bool IsStrictlyBetween(double x, double lower, double upper)
+		{
+			return x > lower && x < upper;
+		}
+
+		/// <summary>
 		/// Computes Σ coefficients[k]·P_k(x) and its derivative by Clenshaw's backward recurrence,
 		/// without building each P_k. Arrays of length 1 or 2 are returned directly.
 		/// </summary>
